When a chart series carries a stored formula, that formula always replaces the address of the range being written. The general numeric formula is not tied to any one range, so a series' values, bubble sizes and error bar ranges can all be saved with the same reference. Code that saves charts has no way to prefer the ranges themselves.

Let the code driving the chart writer choose between today's behaviour, using only the numeric axis formula that belongs to the range being written, and ignoring stored formulas altogether. Output must stay as it is unless a caller chooses otherwise.

In WriteRangeFormula I first see an address built from the range, with any combined parts appended. Then, if serie.NumRefFormula is not null, that address is thrown away and replaced. WriteFormulaElement does the same for strings: whatever formula arrives, a non-null serie.StrRefFormula takes its place. Neither spot asks whether the stored formula describes the range in hand.

The numeric side does make an attempt. If CategoryLabels is set and has the same RangeAddress as the range, XNumRefFormula is preferred. Otherwise, and only when CategoryLabels is null, Values is compared and YNumRefFormula is preferred. Whenever neither yields a formula, the code falls back to NumRefFormula, which carries no information about the range it came from.

That fallback matters because many kinds of range pass through here. The series writer sends category labels, values and bubble sizes with the same series object, and the error bar code calls WriteRangeFormula directly with PlusRange and MinusRange. Every one of them that reaches this code with NumRefFormula set and no axis match gets the same text.

Take a series with CategoryLabels at A2:A6, Values at B2:B6 and Bubbles at C2:C6, where NumRefFormula is Data!$B$2:$B$6 and YNumRefFormula is Data!$B$2:$B$60. Writing Values today, CategoryLabels is non-null and its address differs, so axisFormula stays null and the result is Data!$B$2:$B$6; the Y formula is never considered. Writing Bubbles through the same method also gives Data!$B$2:$B$6, so the bubble sizes point at the values column.

I don't want to simply change the fallback. For a series read from a file, the stored formula is probably the most faithful text available, for example when it uses a defined name that the range address cannot express. Dropping it for everyone would alter saved workbooks that are fine today. So this has to be a choice, and the default has to be the present rule.

Two alternatives to the present rule seem useful. One ignores stored formulas completely, for a caller that has moved the ranges and trusts them. The other keeps the stored formulas that can be tied to a range and drops the rest. A plain boolean would force those two into one, so I use a small enum, FormulaSource, with Stored, MatchingAxis and RangeAddress, exposed through a SeriesFormulaSource property on the writer.

I put the setting on the writer rather than adding a parameter to the methods. WriteRangeFormula and WriteFormulaElement are called from other parts of the class with fixed argument lists, and a new parameter would have to travel through all of them. The package writer and the worksheet serializer each construct a ChartXmlWriter, so either can set a property on it before writing. Neither does so yet, and both keep getting Stored.

With MatchingAxis, the two comparisons become independent. If CategoryLabels has the range's address and XNumRefFormula is set, that wins. Otherwise Values is compared even when CategoryLabels exists, and YNumRefFormula is used if present. If nothing matches, the range address stands. In the example, Values now gets Data!$B$2:$B$60 and Bubbles gets its own C2:C6 address in whatever form the range reports it. With RangeAddress, both get their own addresses.

MatchingAxis also deliberately does not require NumRefFormula to be set. Today an axis formula is only looked at once NumRefFormula is non-null. That gate makes sense when NumRefFormula is the final fallback, but not when it plays no part. A series with only YNumRefFormula and a matching Values range therefore writes the Y formula in this mode, while Stored continues to write the range address.

Strings have a single StrRefFormula and no axis variants in the code I am touching. It can replace the category address, and it also replaces the name that the series writer passes straight to WriteFormulaElement. Since nothing says which of those it belongs to, MatchingAxis treats it as unmatched and keeps the incoming formula, just as RangeAddress does. The leading '=' handling through UtilityMethods.buc still runs first in every mode, which matters more now because its result can be what is finally written.

The existing numeric selection moves unchanged into GetStoredNumFormula, which returns null when NumRefFormula is null so that the caller can fall back to the address. Its quirk of not checking Values once CategoryLabels is set stays, because callers on the default must get identical output. An undefined enum value is rejected in the setter, since otherwise a bad cast would quietly behave like Stored for numbers and like RangeAddress for strings.

One limit remains in the matching itself. It compares RangeAddress, as the present code does. If that property leaves out the sheet name, ranges with the same cells on different sheets would match; that still has to be checked, but I keep the same comparison so the two modes agree on what counts as the same range. Two ranges of a series that genuinely share an address also share the axis formula, which is right.

The cached values are not affected by the choice. They are written from the values argument after the formula, and an empty element still appears when that argument is null. A caller who selects RangeAddress because the ranges have moved should therefore also pass values that fit the new ranges, since the writer does not recompute them.

Tests should first pin the default: the example series must give Data!$B$2:$B$6 for both Values and Bubbles when the property is untouched. Then the same series should be written under MatchingAxis and RangeAddress, with an extra case where only YNumRefFormula is set. For strings, a category range and a series name with StrRefFormula set should show the stored text by default and their own text in the other two modes. A last case should check that an undefined enum value throws ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Serializes a chart series' data source into XML. WriteSeriesElement opens the element named by
  * tagName, then picks a writer from the owning workbook's state and the range's reference flags:
  * one of two address writers, or the plain value writer. The string branch runs through
- * WriteCombinedAddress and WriteFormulaElement, where the series' StrRefFormula overrides the
+ * WriteCombinedAddress and WriteFormulaElement, where the series' StrRefFormula can override the
  * range address. The other branch runs through WriteRangeFormula, where NumRefFormula and its axis
- * variants override it. Both branches wrap the formula, followed by either the cached values or an
+ * variants can override it. SeriesFormulaSource decides which stored formulas count; by default
+ * all of them do. Both branches wrap the formula, followed by either the cached values or an
  * empty element, in one child element.
  */
 using System;
@@ -16,6 +17,28 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class ChartXmlWriter {
+    // Where the formula of a series reference comes from when the series carries stored formulas.
+    internal enum FormulaSource {
+        // A stored formula wins over the range address, whichever range is being written.
+        Stored,
+        // Only XNumRefFormula and YNumRefFormula count, each for the range it belongs to. Every
+        // other reference is written with its range address.
+        MatchingAxis,
+        // Stored formulas are ignored.
+        RangeAddress
+    }
+
+    private FormulaSource seriesFormulaSource = FormulaSource.Stored;
+
+    // Applies to every series written after it is set. The cached values are not affected.
+    internal FormulaSource SeriesFormulaSource {
+        get { return seriesFormulaSource; }
+        set {
+            if (!Enum.IsDefined(typeof(FormulaSource), value)) throw new ArgumentOutOfRangeException("value");
+            seriesFormulaSource = value;
+        }
+    }
+
     private void WriteSeriesElement(XmlWriter writer, IXLSRange range, object[] values, string tagName, XlsChartSerie serie) {
         // With neither a range nor values nothing is written, not even the element. This check
         // runs before writer and tagName are validated.
@@ -89,6 +112,35 @@
         return false;
     }
 
+    // The formula for FormulaSource.Stored, or null when the series has no NumRefFormula.
+    // Example: with CategoryLabels null and Values at the same address as range, YNumRefFormula is
+    // used, or NumRefFormula if that is null. When CategoryLabels is set but its address differs,
+    // Values is never checked and NumRefFormula is used.
+    private static string GetStoredNumFormula(IXLSRange range, XlsChartSerie serie) {
+        if (serie.NumRefFormula == null) return null;
+
+        string axisFormula = null;
+        if (serie.CategoryLabels != null) {
+            if (IsSameAddress(serie.CategoryLabels, range)) axisFormula = serie.XNumRefFormula;
+        } else if (IsSameAddress(serie.Values, range)) {
+            axisFormula = serie.YNumRefFormula;
+        }
+        return axisFormula ?? serie.NumRefFormula;
+    }
+
+    // The formula for FormulaSource.MatchingAxis, or null when no axis formula belongs to range.
+    // Unlike GetStoredNumFormula it checks Values even when CategoryLabels is set, and it does not
+    // depend on NumRefFormula.
+    private static string GetAxisNumFormula(IXLSRange range, XlsChartSerie serie) {
+        if (serie.XNumRefFormula != null && IsSameAddress(serie.CategoryLabels, range)) return serie.XNumRefFormula;
+        if (IsSameAddress(serie.Values, range)) return serie.YNumRefFormula;
+        return null;
+    }
+
+    private static bool IsSameAddress(IXLSRange candidate, IXLSRange range) {
+        return candidate != null && candidate.RangeAddress == range.RangeAddress;
+    }
+
     private void WriteRangeFormula(XmlWriter writer, IXLSRange range, object[] values, XlsChartSerie serie) {
         if (writer == null) throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
         if (range == null) throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
@@ -103,19 +155,8 @@
                 formula = formula + RecordTableEnumerator.b("", 0) + part.RangeGlobalAddress2007;
             }
         }
-        // A stored NumRefFormula replaces the computed address. Example: with CategoryLabels null
-        // and Values at the same address as range, YNumRefFormula is used, or NumRefFormula if
-        // that is null. When CategoryLabels is set but its address differs, Values is never
-        // checked and NumRefFormula is used.
-        if (serie.NumRefFormula != null) {
-            string axisFormula = null;
-            if (serie.CategoryLabels != null) {
-                if (serie.CategoryLabels.RangeAddress == range.RangeAddress) axisFormula = serie.XNumRefFormula;
-            } else if (serie.Values != null && serie.Values.RangeAddress == range.RangeAddress) {
-                axisFormula = serie.YNumRefFormula;
-            }
-            formula = axisFormula ?? serie.NumRefFormula;
-        }
+        // A stored formula may replace the computed address, depending on SeriesFormulaSource.
+        formula = ChooseNumFormula(range, formula, serie);
 
         writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
         writer.WriteElementString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), formula);
@@ -123,6 +164,24 @@
         // WriteFormulaElement follows the same rule.
         if (values != null) WriteValues(writer, values, true); else writer.WriteElementString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), string.Empty);
         writer.WriteEndElement();
+    }
+
+    private string ChooseNumFormula(IXLSRange range, string address, XlsChartSerie serie) {
+        switch (seriesFormulaSource) {
+            case FormulaSource.RangeAddress:
+                return address;
+            case FormulaSource.MatchingAxis:
+                return GetAxisNumFormula(range, serie) ?? address;
+            default:
+                return GetStoredNumFormula(range, serie) ?? address;
+        }
+    }
+
+    private string ChooseStrFormula(string formula, XlsChartSerie serie) {
+        // StrRefFormula has no axis variants, so nothing ties it to one reference of the series.
+        // MatchingAxis therefore leaves it out, just as RangeAddress does.
+        if (seriesFormulaSource != FormulaSource.Stored) return formula;
+        return serie.StrRefFormula ?? formula;
     }
 
     private void WriteCombinedAddress(XmlWriter writer, IXLSRange range, XlsChartSerie serie, object[] values) {
@@ -142,10 +201,10 @@
         if (writer == null) throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
         if (formula == null) throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
 
-        // A leading '=' sends the formula through UtilityMethods.buc. A non-null StrRefFormula
-        // then replaces that result entirely.
+        // A leading '=' sends the formula through UtilityMethods.buc. With FormulaSource.Stored a
+        // non-null StrRefFormula then replaces that result entirely.
         if (formula[0] == '=') formula = UtilityMethods.buc(formula);
-        if (serie.StrRefFormula != null) formula = serie.StrRefFormula;
+        formula = ChooseStrFormula(formula, serie);
         writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
         writer.WriteElementString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), formula);
         if (values != null) WriteValues(writer, values, true); else writer.WriteElementString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), string.Empty);
